Serving the tracking script does too much work per request. The template text is cached, but every request still searches the whole text once per placeholder and builds fresh full-size copies of it, only to fill in four short values. Tracked pages load this script and visitors' browsers can request it often, so that cost falls on a busy path. Serving it from a warm cache should no longer rescan or copy the template. The response must stay the same for visitor and management scripts, and changes to the template file must still be picked up as they are now.

The cache in `SendScript` saves only the disk read. What it holds is the raw template text, and each request then runs four `Replace` calls over that text, one for the visitor's GUID, one for the callback interval, one for the idle limit and one for the handler name. Each call scans the entire string from the start, and each one that finds its placeholder produces a new string about as long as the template. All but the last of those strings are thrown away at once, and the last lives only until `writer.Write(buffer)` has copied it out.

This matters because of who asks for the script. The visitor-facing tracking handler calls this method with `false` and the management handler calls it with `true`, and the master pages embed the snippet that loads it. So the method probably runs about once per page view unless the browser reuses a cached copy, which I have not checked. The work is proportional to the template length times four, while the part that differs between requests is a handful of characters.

The positions of the placeholders depend only on the template, not on the visitor or on the settings. That makes finding them a job for the moment the file is read, alongside the read itself. I therefore want the cache to hold the template already cut at its placeholders. A request with a warm cache then walks a short array, writes the literal pieces as they are and writes the current value where a placeholder stands. No full-length string is built on that path.

For the cutting I use `Regex.Split` with the four placeholder names in one capturing group. Because the group captures, the placeholders themselves come back as elements between the literal pieces, in template order. A regular expression is not the fastest way to search for four fixed strings, but it runs only when the cache entry is missing, so brevity counts for more there than speed. The names contain nothing but letters and `#`, and `#` has no special meaning under the default options, so no escaping is needed. Matching is case-sensitive, just as `Replace` is today.

A single `StringBuilder` with four replacements is the obvious smaller step, but it still copies the whole template into the builder and still searches it four times per request. Caching the finished script is not possible either, since the GUID belongs to one visitor. Caching a half-filled script per handler would work for the handler name, but it would freeze the callback settings for up to fifteen minutes, whereas today a new setting shows up on the next request. I want the settings read every time, as they are now.

I also consider storing the literal pieces as encoded bytes and writing them straight to the output stream. That would save the encoding step too, but it means taking over the encoding choice and the null handling that `StreamWriter` provides. Keeping the writer means the same characters go through the same default encoding, and the response bytes stay identical without my having to argue for it. If encoding ever proves to be the larger cost, the split array is a good starting point for that step.

The cached value changes type from `string` to `string[]`, so I give it a key of its own instead of reusing the virtual path. If anything else in the application looked up the path key and expected text, finding an array there would make it reload and overwrite the entry, and the two would keep evicting each other. I doubt that such a reader exists, but a separate key costs nothing. The file dependency, the fifteen-minute absolute expiry and the absence of a sliding one stay exactly as they are, so an edited template is still noticed.

Take a template reading `id='#VISTORIDCOOKIEVALUE#';h='#HANDLERVALUE#';`, a GUID of `abc` and a visitor request. Today the first `Replace` builds one new string and the handler `Replace` builds another, while the two calls in between scan and find nothing; the result is `id='abc';h='ST.ashx';`. With the split template the cache holds five pieces, `id='`, the visitor placeholder, `';h='`, the handler placeholder and `';`. The writer receives `id='`, `abc`, `';h='`, `ST.ashx` and `';`, which is the same text.

Adjacent placeholders deserve a look as well. For `#STOPCALLBACKAFTERMS##HANDLERVALUE#` on a management request, the split yields empty strings before, between and after the two names. Writing an empty string does nothing, so the output is `0STM.ashx`, as it is now. A template without any placeholder comes back as a single piece and is written whole. A null `TrackingGuid` makes `Replace` drop the placeholder today, and `Write` with a null string writes nothing, so that case agrees too.

There are two theoretical differences. Sequential replacement would expand a placeholder name occurring inside an earlier value, and it resolves two names sharing one `#` in call order instead of from left to right. The values here are numbers, fixed handler names and a GUID, so the first cannot sensibly happen. The second needs something like `#HANDLERVALUE#VISTORIDCOOKIEVALUE#` in the template, which would already be a mistake, though a glance at the template file is worthwhile.

The array is shared between concurrent requests, so nothing may write to it after it goes into the cache; the loop only reads it. I also work out all four values before the writer is opened, in the same order as today. If reading a setting throws, it therefore still does so before any script text goes out. The idle setting is still left unread for management scripts.

A test should pin the exact output for both values of `isManagement` against a template that uses every placeholder, one of them twice, and includes an adjacent pair. It should request the script twice with different GUIDs, so that the second response comes from the cached pieces and shows that nothing from the first visitor leaks into them. Changing a callback setting between two requests should alter the second response, and touching the template file should bring in the new text.

@@ -1,13 +1,15 @@
 /*
  * Produces the site-tracking JavaScript. GenerateScript builds the HTML snippet a page embeds; the
  * snippet loads the script from ST.ashx or STM.ashx and then calls a tracking function. The first
- * SendScript overload reads the TrackScripting.js template through the ASP.NET cache and fills its
- * placeholders with the visitor's tracking GUID, the callback settings and the handler name. The
+ * SendScript overload keeps the TrackScripting.js template in the ASP.NET cache, already split at
+ * its placeholders, and writes the pieces out with the visitor's tracking GUID, the callback
+ * settings and the handler name in place of the placeholders. The
  * second overload writes a given script unchanged. Both end by closing the response stream, so
  * nothing more can be written to the response afterwards.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Web;
 using BridaNix.HelperClasses.Security;
@@ -18,6 +20,19 @@
 {
     public class TrackScriptFactory
     {
+        private const string TemplatePiecesCacheKey = "TrackScriptFactory.TemplatePieces";
+
+        private const string VisitorIdPlaceholder = "#VISTORIDCOOKIEVALUE#";
+        private const string CallbackIntervalPlaceholder = "#CALLBACKINTERVALVALUE#";
+        private const string StopCallbackPlaceholder = "#STOPCALLBACKAFTERMS#";
+        private const string HandlerPlaceholder = "#HANDLERVALUE#";
+
+        // The capturing group makes Split return the placeholders themselves as pieces, in template
+        // order between the literal text around them.
+        private static readonly Regex PlaceholderSplitter = new Regex(
+            "(" + VisitorIdPlaceholder + "|" + CallbackIntervalPlaceholder + "|" +
+            StopCallbackPlaceholder + "|" + HandlerPlaceholder + ")");
+
         public static string GenerateScript(string virtualPageText, bool isManagement, bool isHttps)
         {
             StringBuilder sb = new StringBuilder();
@@ -58,27 +73,28 @@
             {
                 string strPath = "~/App_Data/Javascript/Optional/TrackScripting.js";
                 
-                string buffer = context.Cache[strPath] as string; //Cache may be null.
-                if (buffer == null)
-                {                    
-                    buffer = File.ReadAllText(context.Server.MapPath(strPath));
-                    // The template is cached for 15 minutes absolute and is dropped sooner if the
-                    // file on disk changes.
-                    context.Cache.Insert(strPath, buffer, new System.Web.Caching.CacheDependency(context.Server.MapPath(strPath)), DateTime.UtcNow.AddMinutes(15), System.Web.Caching.Cache.NoSlidingExpiration);
+                string[] pieces = context.Cache[TemplatePiecesCacheKey] as string[]; //Cache may be null.
+                if (pieces == null)
+                {
+                    string physicalPath = context.Server.MapPath(strPath);
+                    pieces = PlaceholderSplitter.Split(File.ReadAllText(physicalPath));
+                    // The split template is cached for 15 minutes absolute and is dropped sooner if
+                    // the file on disk changes. Requests share the array, so it must not be modified.
+                    context.Cache.Insert(TemplatePiecesCacheKey, pieces, new System.Web.Caching.CacheDependency(physicalPath), DateTime.UtcNow.AddMinutes(15), System.Web.Caching.Cache.NoSlidingExpiration);
                 }
                 context.Request.QueryBool("isAgentTracking");
                 
-                buffer = buffer.Replace("#VISTORIDCOOKIEVALUE#", stvi.TrackingGuid);
-                buffer = buffer.Replace("#CALLBACKINTERVALVALUE#", Settings.DB_WhosOnlineCallbackIntervalMS.ToString());
-                // For management scripts this placeholder gets 0 instead of the idle setting.
-                buffer = buffer.Replace("#STOPCALLBACKAFTERMS#", isManagement ? "0" : Settings.DB_WhosOnlineEmptyIdleMS.ToString());
-                buffer = buffer.Replace("#HANDLERVALUE#", isManagement ? "STM.ashx" : "ST.ashx");
+                string visitorId = stvi.TrackingGuid;
+                string callbackInterval = Settings.DB_WhosOnlineCallbackIntervalMS.ToString();
+                // For management scripts this value is 0 instead of the idle setting.
+                string stopCallbackAfter = isManagement ? "0" : Settings.DB_WhosOnlineEmptyIdleMS.ToString();
+                string handler = isManagement ? "STM.ashx" : "ST.ashx";
 
                 // Disposing the writer flushes the written text into the output stream and closes
                 // it.
                 using (StreamWriter writer = new StreamWriter(outStream))
                 {                    
-                    writer.Write(buffer);
+                    WriteTemplate(writer, pieces, visitorId, callbackInterval, stopCallbackAfter, handler);
                     writer.Close();
                 }               
             }
@@ -86,6 +102,33 @@
             {
                 outStream.Flush();
                 outStream.Close();
+            }
+        }
+
+        // Writes the pieces in order, with the matching value in place of each placeholder.
+        private static void WriteTemplate(TextWriter writer, string[] pieces, string visitorId,
+            string callbackInterval, string stopCallbackAfter, string handler)
+        {
+            foreach (string piece in pieces)
+            {
+                switch (piece)
+                {
+                    case VisitorIdPlaceholder:
+                        writer.Write(visitorId);
+                        break;
+                    case CallbackIntervalPlaceholder:
+                        writer.Write(callbackInterval);
+                        break;
+                    case StopCallbackPlaceholder:
+                        writer.Write(stopCallbackAfter);
+                        break;
+                    case HandlerPlaceholder:
+                        writer.Write(handler);
+                        break;
+                    default:
+                        writer.Write(piece);
+                        break;
+                }
             }
         }
 
